Creating a character on the second level with an explicit name and a parent leaves out a step. Only the auto-named overload sets the parent on the character's ParentCharacter before adding it; the named overload only passes it to the constructor. A SOCCER child should end up linked to its parent the same way whichever creation overload is used.

The map has four CrearCharacter overloads, and each copies the same class switch. Two of them take a parent. The overload taking a class and a parent builds a ChrSOCCER with that parent. Then, if the character was created, it sets chr.ParentCharacter = parentCharacter before calling AgregarCharacter, and a comment describes this second step. The overload taking a class, a name and a parent builds the ChrSOCCER with the parent too. It then goes straight to AgregarCharacter and never sets ParentCharacter. So the same request for a child character gives different results depending on whether the caller picks the name or lets the map pick one. Anything that reads ParentCharacter later probably sees different state for the two.

The smallest fix is to give the named overload the same step: set ParentCharacter when chr is not null, then add it. I also want to remove the duplicate switch that let the two drift apart. So the auto-named parent overload will only work out the first free name and delegate to the named parent overload. I considered making the named overload call the auto-named one instead, but that points the wrong way, because the named overload is the more general one. I also leave the two parentless overloads alone. They have no parent to link, and routing them through the parent path would add a ParentCharacter assignment to code that never had one, such as the SOCCER_1 creation in the constructor.

The delegation keeps the naming exactly as it is. The auto-named overload still builds the upper-cased, trimmed class plus "_" and the lowest free suffix from 1. It hands that string to the named overload, whose Trim().ToUpper() leaves an already upper-cased name unchanged. The class match still happens on Clase.ToUpper().Trim(), so an unknown class such as VOLLEY still returns null and adds nothing. Because CrearCharacter is virtual, the call goes through normal dispatch, which is what a derived map would probably expect anyway. One difference for direct callers of the named parent overload who pass null: ParentCharacter is now set to null explicitly. The auto-named overload already did that for null parents, so the two now match, and the constructor received null anyway.

Take CrearCharacter("SOCCER", "SOCCER_2", p). Today it returns a ChrSOCCER built with p, and ParentCharacter is not reassigned before AgregarCharacter. Afterwards it also sets ParentCharacter to p before adding. Now take CrearCharacter("soccer", p) when SOCCER_1 already exists. Today it produces SOCCER_2 with ParentCharacter set to p. Afterwards it produces the same name and the same link, through the named overload.

A test should check that both parent overloads leave ParentCharacter equal to the parent passed in. It should check that the auto-named one still picks the first free suffix, for example SOCCER_1 on an empty table and SOCCER_2 when SOCCER_1 exists. It should also check that a class other than SOCCER still returns null from both and leaves the character table unchanged.

@@ -252,7 +252,9 @@
                     chr.Nombre = Nombre;
                     break;
             }
-            if (chr != null) this.AgregarCharacter(chr);
+            // The parent is given to the constructor and then set again on ParentCharacter before
+            // the character is added, so every overload that takes a parent links it the same way.
+            if (chr != null) { chr.ParentCharacter = parentCharacter; this.AgregarCharacter(chr); }
             return chr;
         }
 
@@ -282,24 +284,11 @@
 
         public override Character CrearCharacter(string Clase, Character parentCharacter)
         {
-            Character chr = null;
             string Nombre = Clase.Trim().ToUpper() + "_";
             int x = 1;
             while (this.Characters.ContainsKey(Nombre + x)) ++x;
-            Nombre = Nombre + x;
-            switch (Clase.ToUpper().Trim())
-            {
-                case "$%^#": // comentario para VS2010
-                    break;
-                case "SOCCER":
-                    chr = new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
-                    chr.Nombre = Nombre;
-                    break;
-            }
-            // The parent is given to the constructor and then set again on ParentCharacter before
-            // the character is added.
-            if (chr != null) { chr.ParentCharacter = parentCharacter; this.AgregarCharacter(chr); }
-            return chr;
+            // Same class check and parent handling as the named overload, using the first free name.
+            return this.CrearCharacter(Clase, Nombre + x, parentCharacter);
         }
     }
 }
